The thermocouple conversion block describes the same stretch of device memory many times over. Connection descriptors and address fields each carry their own literal offsets, while loading, refreshing and saving the details each rely on their own sequence of position steps. Nothing ties these together, so a mistake in one could pair a value with the wrong bytes or address.

The layout should be stated once and used everywhere. Addresses, byte order, values and change notifications must stay exactly as they are. When a buffer is too short, the caller's position should stay where it was instead of stopping partway.

The block has one contiguous section of device memory: five four-byte values, then three pairs of bytes saying where each input gets its value. That one fact is currently written in two different languages. The descriptors and the `_memaddr` fields speak in absolute offsets such as 68 or 92, while the three detail methods speak in steps, moving `pos` by 4 or by 1 after every access. I want both to come from the same source.

The offsets themselves are repeated. The number 72 stands in `Cold_Junction_Temp_Connection`, again in `Cold_Junction_Temp_OutConnection`, and a third time in `cold_junction_temp_var_memaddr`. The numbers 68 and 76 each stand in one descriptor and one address field. If one of these is changed or mistyped, the compiler has no opinion, and the affected descriptor or field simply points at some other value in the block.

The detail methods are the less obvious half of the problem. `InitBlockDetails`, `BlockDataDetailsUpdate` and `GetBlockDetails` never mention an offset at all. That the temperature sits at 76 is only implied by it being the third four-byte read. Swapping two reads in one method would still compile, still advance by the right total, and quietly exchange two floats. The only protection is that someone compares three long sequences by eye.

So I name each offset once as a private constant at the top of the class, and let descriptors, address fields and detail methods all use those names. In the methods I compute an `origin`, which is `pos` minus the offset of the first value, and address each item as `origin` plus its own constant. An item in the byte array is then found by the very number that gives its device address, and the order of statements no longer carries meaning for the layout.

A smaller alternative is a pair of helpers that read or write a value and advance `pos` by reference. That would shorten the methods, but the layout would still be implied by call order in three places, with the absolute offsets kept separately beside it. A table of slots with delegates goes the other way: it could drive all three methods from one loop, but for five values and three pairs it hides plain field access behind indirection. Named offsets remove the duplication and leave each method readable.

I keep the offsets as literals instead of deriving each from the one before. They are a contract with the device, and somebody checking them against an address wants to see 84 written down. Derivation would also make an inserted value silently shift everything after it, which is wrong for addresses the device has already fixed. Only the lengths are derived: the values run from 68 up to 88, which is 20 bytes, and the whole section ends after the pair at 92, which makes 26.

Take a load with `pos` at 10. Today the voltage is read at 10, the cold junction temperature at 14, the temperature at 18, the last valid temperature at 22 and the type at 26, followed by the pairs at 30, 32 and 34, and `pos` ends at 36. With the constants, `origin` is -58, so the voltage is at -58 + 68 = 10, the type at -58 + 84 = 26, the last pair at -58 + 92 = 34, and `pos` becomes 10 + 26 = 36. A negative `origin` is harmless because it is never used as an index by itself.

There is one visible difference, on failure. Take a 20-byte array with `pos` at 0 handed to `InitBlockDetails`. Today the five values are read, `pos` reaches 20, and the access to index 20 throws, leaving the caller's position at 20. In the new form the same index throws the same kind of exception after the same five values are stored, but `pos` is still 0, because it moves only once at the end. I consider that the better contract: the position either covers the section or has not moved. It is not a rollback, since fields already assigned keep their new contents, just as they do now.

The refresh method needs care around notifications. Each value is now compared with `!=`, stored if different, and announced under its property name before the next one is read. I move that into a small helper taking the backing field by reference, so the field already holds the new value when `OnPropertyChanged` runs, and the calls stay in the same order. The helper writes the backing field directly, as the present code does, so the refresh path does not start going through property setters.

That helper has two overloads, one for `float` and one for `int`, and not a single generic version. A generic one would most naturally use the default equality comparer, which treats two NaN floats as equal, while `!=` treats them as different. Today a NaN that keeps arriving is announced on every refresh, and switching comparers would stop that without anyone having asked for it. Repeating a few lines is a fair price for leaving notification behaviour alone.

For saving, I keep reading through the property names such as `tc_voltage_mv_var` and keep `BitConverter.GetBytes` with `System.Buffer.BlockCopy`, so byte order and contents are the same. The source pairs get a matching reader and writer, which puts the rule of block id first and selector second in two neighbouring methods instead of six statements in each direction. `BlockId` and `ValSel` are already assigned to and from bytes here, so the types fit without a cast.

The outside surface stays put. The descriptors keep their names, labels and numbers, and the `_memaddr` fields remain public, assignable `int` fields with the values 68, 72, 76, 80 and 84; only their initialisers change form. The absolute address rule of `Id * 200` plus offset therefore still puts the voltage of block 3 at 668. The block factory builds these blocks either from an id and a byte array or from an id and an extension code, and both calls are unaffected. The digital offset 60 in `Enable_Connection` lies outside this section, so I leave it as it is.

The new constants are private, since nothing outside needs a second way to ask for an address. As constant integers within range, they can be assigned to the descriptor properties wherever the literals were accepted. The helper names are ordinary ones, so it is worth checking in the build that the rest of this partial class and its base declare nothing that clashes; I expect they probably do not.

A test should pin down the bytes, not just a round trip, because a matching mistake in reading and writing would cancel out. I would fill the section with five distinct values and six distinct routing bytes at a non-zero position, load it, and check every field, every pair and a final position 26 further on. Saving into a fresh array at that position should give identical bytes and touch nothing on either side. A refresh should move 20 bytes, leave the routing alone, announce only what differs, and announce a repeated NaN each time. Finally, a section cut off after the values should throw and leave the position unchanged.

@@ -5,7 +5,8 @@
  * word, values and input routing. InitBlockDetails and GetBlockDetails read and write the same
  * 26-byte layout: five 4-byte values (offsets 68–87), then a source block id and value selector
  * for each of the three inputs (88–93). BlockDataDetailsUpdate refreshes only the five values and
- * raises a change notification for each one that differs.
+ * raises a change notification for each one that differs. The offset constants at the top of the
+ * class define that layout.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,23 @@
 {
     public partial class umsrBlock_Analogwertverarbeitung_TC_Convert : umsrBlock
      {
+        // Offsets of the values within this block's device memory. The connection descriptors, the
+        // *_memaddr fields and the detail methods all take their addresses from here.
+        private const int TcVoltageMvOffset = 68;
+        private const int ColdJunctionTempOffset = 72;
+        private const int TemperatureOffset = 76;
+        private const int LastTTcOffset = 80;
+        private const int TcTypeOffset = 84;
+
+        // Each input's source takes two bytes: the source block id, then the value selector.
+        private const int EnableSourceOffset = 88;
+        private const int TcVoltageMvSourceOffset = 90;
+        private const int ColdJunctionTempSourceOffset = 92;
+
+        // The details section starts with the first value; the values end where the sources begin.
+        private const int DetailsOffset = TcVoltageMvOffset;
+        private const int ValuesLength = EnableSourceOffset - DetailsOffset;
+        private const int DetailsLength = ColdJunctionTempSourceOffset + 2 - DetailsOffset;
 
         /// <summary>
         /// Codes 0x01 and 0x10 get texts specific to this block. Any other code falls through to
@@ -48,7 +66,7 @@
         /// each input stores a block id byte followed by a selector byte.
         /// </summary>
         public umsrBlockConnection Enable_Connection { get; set; } = new umsrBlockConnection()
-             { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "1", Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__din__ENABLE_Desc, BindingVar = "DigiStateIn_Bit0", BindingConnectionVar ="Enable_Connection", InIndex = 0, IsIn = true, Label = "enable", conection_mem_offset_addr = 88, var_mem_offset_addr = 60, ConID = 0 }; 
+             { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "1", Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__din__ENABLE_Desc, BindingVar = "DigiStateIn_Bit0", BindingConnectionVar ="Enable_Connection", InIndex = 0, IsIn = true, Label = "enable", conection_mem_offset_addr = EnableSourceOffset, var_mem_offset_addr = 60, ConID = 0 }; 
 
          /// <summary>
          /// Paired with Enable_Connection; IsEnableInSet reads that same bit 0.
@@ -56,10 +74,10 @@
          public  override bool HasEnableFunctionIn { get;  set; } = true;
          
         public umsrBlockConnection Tc_Voltage_Mv_Connection { get; set; } = new umsrBlockConnection()
-             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", ShowDiagramLine=false, Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nin__TC_VOLTAGE_MV__Desc, BindingVar = "tc_voltage_mv_var", BindingConnectionVar ="Tc_Voltage_Mv_Connection", InIndex = 1, IsIn = true, Label = "tc_voltage_mV", conection_mem_offset_addr = 90, var_mem_offset_addr = 68, ConID = 32 }; 
+             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", ShowDiagramLine=false, Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nin__TC_VOLTAGE_MV__Desc, BindingVar = "tc_voltage_mv_var", BindingConnectionVar ="Tc_Voltage_Mv_Connection", InIndex = 1, IsIn = true, Label = "tc_voltage_mV", conection_mem_offset_addr = TcVoltageMvSourceOffset, var_mem_offset_addr = TcVoltageMvOffset, ConID = 32 }; 
          
         public umsrBlockConnection Cold_Junction_Temp_Connection { get; set; } = new umsrBlockConnection()
-             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", ShowDiagramLine=false, Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nin__COLD_JUNCTION_TEMP__Desc, BindingVar = "cold_junction_temp_var", BindingConnectionVar ="Cold_Junction_Temp_Connection", InIndex = 2, IsIn = true, Label = "cold_junction_temp", conection_mem_offset_addr = 92, var_mem_offset_addr = 72, ConID = 33 }; 
+             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", ShowDiagramLine=false, Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nin__COLD_JUNCTION_TEMP__Desc, BindingVar = "cold_junction_temp_var", BindingConnectionVar ="Cold_Junction_Temp_Connection", InIndex = 2, IsIn = true, Label = "cold_junction_temp", conection_mem_offset_addr = ColdJunctionTempSourceOffset, var_mem_offset_addr = ColdJunctionTempOffset, ConID = 33 }; 
 
         
  
@@ -83,10 +101,10 @@
         /// whatever value arrives on that input.
         /// </summary>
         public umsrBlockConnection Cold_Junction_Temp_OutConnection { get; set; } = new umsrBlockConnection()
-             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "Cold_Junction_Temp_OutConnection", Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nout__COLD_JUNCTION_TEMP__Desc, BindingVar = "cold_junction_temp_var", InIndex = 33, IsIn = true, Label = "cold_junction_temp", var_mem_offset_addr = 72, ConID = 33 };
+             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "Cold_Junction_Temp_OutConnection", Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nout__COLD_JUNCTION_TEMP__Desc, BindingVar = "cold_junction_temp_var", InIndex = 33, IsIn = true, Label = "cold_junction_temp", var_mem_offset_addr = ColdJunctionTempOffset, ConID = 33 };
          
         public umsrBlockConnection Temperature_OutConnection { get; set; } = new umsrBlockConnection()
-             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "Temperature_OutConnection", Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nout__TEMPERATURE__Desc, ShowDiagramLine = false, BindingVar = "temperature_var", InIndex = 34, IsIn = true, Label = "temperature", var_mem_offset_addr = 76, ConID = 34 };
+             { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "Temperature_OutConnection", Desc = Resources.API_Strings.BF_analogwertverarbeitung__TC_CONVERT__nout__TEMPERATURE__Desc, ShowDiagramLine = false, BindingVar = "temperature_var", InIndex = 34, IsIn = true, Label = "temperature", var_mem_offset_addr = TemperatureOffset, ConID = 34 };
         
         
                 
@@ -110,19 +128,19 @@
          /// Offset within this block's device memory. The absolute address is Id * 200 + offset;
          /// for example, block 3 puts this value at 668.
          /// </summary>
-         public int tc_voltage_mv_var_memaddr = 68;
+         public int tc_voltage_mv_var_memaddr = TcVoltageMvOffset;
          
          float _cold_junction_temp_var = 0.0f;
-         public int cold_junction_temp_var_memaddr = 72;
+         public int cold_junction_temp_var_memaddr = ColdJunctionTempOffset;
          
          float _temperature_var = 0.0f;
-         public int temperature_var_memaddr = 76;
+         public int temperature_var_memaddr = TemperatureOffset;
          
          float _last_t_tc_var = 0.0f;
-         public int last_t_tc_var_memaddr = 80;
+         public int last_t_tc_var_memaddr = LastTTcOffset;
          
          int _tc_type_var = 0;
-         public int tc_type_var_memaddr = 84;
+         public int tc_type_var_memaddr = TcTypeOffset;
          
          /// <summary>
          /// Only applies defaults; Id keeps whatever the base class gives it.
@@ -214,20 +232,22 @@
         /// </summary>
         public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
         {
-            _tc_voltage_mv_var = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            _cold_junction_temp_var = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            _temperature_var = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            _last_t_tc_var = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            _tc_type_var = BitConverter.ToInt32(ba, pos); pos = pos + 4;
-
-            // Each input's source is read as a pair: the source block id, then the value selector
-            // within that block.
-            Enable_Connection.BlockId = (byte)ba[pos]; pos = pos + 1;
-            Enable_Connection.ValSel = (byte)ba[pos]; pos = pos + 1;
-            Tc_Voltage_Mv_Connection.BlockId = (byte)ba[pos]; pos = pos + 1;
-            Tc_Voltage_Mv_Connection.ValSel = (byte)ba[pos]; pos = pos + 1;
-            Cold_Junction_Temp_Connection.BlockId = (byte)ba[pos]; pos = pos + 1;
-            Cold_Junction_Temp_Connection.ValSel = (byte)ba[pos]; pos = pos + 1;
+            // Index in ba that corresponds to offset 0 of the block. It can be negative; only
+            // origin plus one of the offsets is used as an index.
+            int origin = pos - DetailsOffset;
+
+            _tc_voltage_mv_var = BitConverter.ToSingle(ba, origin + TcVoltageMvOffset);
+            _cold_junction_temp_var = BitConverter.ToSingle(ba, origin + ColdJunctionTempOffset);
+            _temperature_var = BitConverter.ToSingle(ba, origin + TemperatureOffset);
+            _last_t_tc_var = BitConverter.ToSingle(ba, origin + LastTTcOffset);
+            _tc_type_var = BitConverter.ToInt32(ba, origin + TcTypeOffset);
+
+            ReadSource(Enable_Connection, ba, origin + EnableSourceOffset);
+            ReadSource(Tc_Voltage_Mv_Connection, ba, origin + TcVoltageMvSourceOffset);
+            ReadSource(Cold_Junction_Temp_Connection, ba, origin + ColdJunctionTempSourceOffset);
+
+            // Moved only after the whole section is read, so a short ba leaves pos where it was.
+            pos = pos + DetailsLength;
         }
                 
         /// <summary>
@@ -236,43 +256,15 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            int tmp_int = 0;
-            float tmp_single = 0;
-
-            tmp_single = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            if (_tc_voltage_mv_var != tmp_single)
-            {
-                _tc_voltage_mv_var = tmp_single;
-                OnPropertyChanged("tc_voltage_mv_var");
-            }
-
-            tmp_single = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            if (_cold_junction_temp_var != tmp_single)
-            {
-                _cold_junction_temp_var = tmp_single;
-                OnPropertyChanged("cold_junction_temp_var");
-            }
-
-            tmp_single = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            if (_temperature_var != tmp_single)
-            {
-                _temperature_var = tmp_single;
-                OnPropertyChanged("temperature_var");
-            }
-
-            tmp_single = BitConverter.ToSingle(ba, pos); pos = pos + 4;
-            if (_last_t_tc_var != tmp_single)
-            {
-                _last_t_tc_var = tmp_single;
-                OnPropertyChanged("last_t_tc_var");
-            }
-
-            tmp_int = BitConverter.ToInt32(ba, pos); pos = pos + 4;
-            if (_tc_type_var != tmp_int)
-            {
-                _tc_type_var = tmp_int;
-                OnPropertyChanged("tc_type_var");
-            }
+            int origin = pos - DetailsOffset;
+
+            UpdateDeviceValue(ref _tc_voltage_mv_var, BitConverter.ToSingle(ba, origin + TcVoltageMvOffset), "tc_voltage_mv_var");
+            UpdateDeviceValue(ref _cold_junction_temp_var, BitConverter.ToSingle(ba, origin + ColdJunctionTempOffset), "cold_junction_temp_var");
+            UpdateDeviceValue(ref _temperature_var, BitConverter.ToSingle(ba, origin + TemperatureOffset), "temperature_var");
+            UpdateDeviceValue(ref _last_t_tc_var, BitConverter.ToSingle(ba, origin + LastTTcOffset), "last_t_tc_var");
+            UpdateDeviceValue(ref _tc_type_var, BitConverter.ToInt32(ba, origin + TcTypeOffset), "tc_type_var");
+
+            pos = pos + ValuesLength;
         }
 
         /// <summary>
@@ -281,32 +273,59 @@
         /// </summary>
         public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
         {
-            byte[] valBytes;
+            int origin = pos - DetailsOffset;
 
             // Reads through the property getters, which return the backing fields unchanged.
-            valBytes = System.BitConverter.GetBytes(tc_voltage_mv_var);
-            System.Buffer.BlockCopy(valBytes, 0, ba, pos, valBytes.Length); pos = pos + 4;
-            
-            valBytes = System.BitConverter.GetBytes(cold_junction_temp_var);
-            System.Buffer.BlockCopy(valBytes, 0, ba, pos, valBytes.Length); pos = pos + 4;
-            
-            valBytes = System.BitConverter.GetBytes(temperature_var);
-            System.Buffer.BlockCopy(valBytes, 0, ba, pos, valBytes.Length); pos = pos + 4;
-            
-            valBytes = System.BitConverter.GetBytes(last_t_tc_var);
-            System.Buffer.BlockCopy(valBytes, 0, ba, pos, valBytes.Length); pos = pos + 4;
-            
-            valBytes = System.BitConverter.GetBytes(tc_type_var);
-            System.Buffer.BlockCopy(valBytes, 0, ba, pos, valBytes.Length); pos = pos + 4;
-             
-            // The routing pairs follow the five values in the same order that InitBlockDetails
-            // reads them.
-            ba[pos] = Enable_Connection.BlockId; pos = pos + 1;
-            ba[pos] = Enable_Connection.ValSel; pos = pos + 1;
-            ba[pos] = Tc_Voltage_Mv_Connection.BlockId; pos = pos + 1;
-            ba[pos] = Tc_Voltage_Mv_Connection.ValSel; pos = pos + 1;
-            ba[pos] = Cold_Junction_Temp_Connection.BlockId; pos = pos + 1;
-            ba[pos] = Cold_Junction_Temp_Connection.ValSel; pos = pos + 1;
+            WriteValue(BitConverter.GetBytes(tc_voltage_mv_var), ba, origin + TcVoltageMvOffset);
+            WriteValue(BitConverter.GetBytes(cold_junction_temp_var), ba, origin + ColdJunctionTempOffset);
+            WriteValue(BitConverter.GetBytes(temperature_var), ba, origin + TemperatureOffset);
+            WriteValue(BitConverter.GetBytes(last_t_tc_var), ba, origin + LastTTcOffset);
+            WriteValue(BitConverter.GetBytes(tc_type_var), ba, origin + TcTypeOffset);
+
+            WriteSource(Enable_Connection, ba, origin + EnableSourceOffset);
+            WriteSource(Tc_Voltage_Mv_Connection, ba, origin + TcVoltageMvSourceOffset);
+            WriteSource(Cold_Junction_Temp_Connection, ba, origin + ColdJunctionTempSourceOffset);
+
+            pos = pos + DetailsLength;
+        }
+
+        /// <summary>
+        /// Stores a value read from the device in its backing field and notifies if it differs.
+        /// Compares with != on purpose: a generic equality comparer would treat NaN as unchanged.
+        /// </summary>
+        private void UpdateDeviceValue(ref float current, float value, string propertyName)
+        {
+            if (current != value)
+            {
+                current = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void UpdateDeviceValue(ref int current, int value, string propertyName)
+        {
+            if (current != value)
+            {
+                current = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void WriteValue(byte[] valBytes, byte[] ba, int index)
+        {
+            System.Buffer.BlockCopy(valBytes, 0, ba, index, valBytes.Length);
+        }
+
+        private static void ReadSource(umsrBlockConnection connection, byte[] ba, int index)
+        {
+            connection.BlockId = ba[index];
+            connection.ValSel = ba[index + 1];
+        }
+
+        private static void WriteSource(umsrBlockConnection connection, byte[] ba, int index)
+        {
+            ba[index] = connection.BlockId;
+            ba[index + 1] = connection.ValSel;
         }
 
     }
